The definitions in YAProtocol that are built on the message ids are hard to read and check. The consts table is one very long line that repeats every id as a bare number beside a hand-typed name, so nothing ties a row to the constant it describes, and a wrong number or misspelt name goes unnoticed. The shared messages bury their id under a type path written out twice. Make both readable and keep each row tied to its constant. Rows, order, key types, texts and the public members must stay exactly as they are.

The consts table is where the trouble is greatest. It is a two-dimensional object array written on a single line, and each row pairs a literal such as 410 with a string such as "S_TOP13". Both halves are copies of something the class already declares. The compiler sees an unrelated number and an unrelated piece of text, so it cannot object if either one drifts away from the constant it is meant to describe.

Drift here would be quiet. If someone typed 403 in the S_ROLL row, the class would still compile, and whoever looks up 402 would find no name while 403 would have two. If someone renamed a constant, the row would keep the old spelling. Since the whole table sits on one line, a reviewer would have to scan dozens of pairs sideways to notice either mistake, and any change to one row shows up as a change to all of them.

The shared Msg objects have a milder form of the same problem. Each declaration writes com.selmeren.nio.Msg twice, once for the field type and once for the constructor call, so the id, which differs between neighbours, lands at the far right. Reading down the block from BUY_CARDS to WAITING_FOR_PLAYERS, I want to compare field name with id, and the type path is in the way.

For the table I use the constants themselves as keys and nameof for the texts, one row per line. That makes the link between row and constant something the compiler checks: a misspelt name does not compile, and a renaming tool carries the row along. A row is then right as long as the same identifier stands on both sides, which is easy to see when it is the only thing on the line.

The catch is boxing. The elements are objects, and the ids are declared partly as int and partly as short, as the comment above them says. Today a literal like 410 is boxed as an int whatever the constant is declared as. If I put a short constant straight into the row, it would be boxed as a short, and a reader that unboxes with a plain (int) cast would get an InvalidCastException where it gets a number now. So the bare constant is not a safe replacement, however natural it looks.

I therefore cast the key in every row to int, including the rows whose constant is already an int. For S_ROLL, declared int with value 402, the cast does nothing, but a uniform column means nobody has to remember each declaration, and the table keeps its key types if a declaration later moves between the two. The last row is the exception the present comment describes: it holds (short) 516, and it keeps an explicit (short) cast so that the difference looks deliberate.

Making that last key an int as well would be tempting, because a table with one odd key is a trap. But it would change what a reader of the public array receives, and code that handles the short specially probably cannot be ruled out without going through the whole program. This work is about how the table is written, so the key stays a short and the advice to compare numeric values stays in the comment.

Take two rows as examples. The present first row gives an int key of 410 and the text "S_TOP13"; the new one evaluates (int) S_TOP13 and nameof(S_TOP13), which gives the same boxed int and the same string, provided the constant is 410, as the row claims. The S_ROLL row gives 402 and "S_ROLL" both before and after. The last row gives a boxed short of 516 with "C_REQ_FINISHED_GAME_INFO" in both forms.

There are two oddities I leave in place. The row for 418, S_NOT_ENOUGH_PLAYMONEY, appears twice in succession, and the spelling S_CARD_CORRECTON lacks a letter. Dropping the duplicate would shorten the array and shift every later row by one, and correcting the spelling would change a public name that SYACardCorrectionMsg passes to its base constructor. Neither is needed for readability, so the duplicate stays and nameof reproduces the spelling exactly.

A dictionary keyed by int, or an enum for the ids, would be the more modern shape. A dictionary would change the type of a public field and would reject the duplicate 418 key when filled through Add. An enum would break callers that use the ids as plain numbers, such as the switch in PartyTable with case YAProtocol.C_MOVE. Keeping the object array and changing only how its elements are written gives the benefit without touching anyone else.

For the messages I use an alias, Msg for com.selmeren.nio.Msg, rather than importing the whole namespace. An import would bring every type there into scope for the sake of one, while the alias says exactly which type is meant. I place it inside the namespace block, so it is considered before anything called Msg in an enclosing namespace. If games.renranex.common itself had a type of that name, the compiler would report the clash instead of silently picking one.

The fields keep their names, their readonly modifier and their full type, because an alias is only a spelling within this file. YABuyCardsDialog, which hands YAProtocol.BUY_CARDS to addMsg, still gets one shared object built from C_BUY_CARDS. The two fields declared before the C_ ids are equally unaffected: their arguments are still constants, so the comment about declaration order remains true.

There is one new consequence worth writing down. Once the texts come from nameof, renaming an id also changes the text in its row, whereas today the string would stay behind. For a table of names that is what I want, but someone who treats the texts as fixed should know it. I add a sentence to the comment on the message ids, and another above the table explaining why the keys carry casts, since they would otherwise look redundant and invite tidying.

A test should pin the table as data: the number of rows, their order, and for each row the numeric key, its runtime type and the text. It should compare against literal values rather than the constants, because a test written with the same constants would agree with itself. The points that matter most are int keys everywhere but the last row, a short in the last, and the repeated 418. For the messages, a successful build covers nearly everything, since only the spelling of their type differs.

@@ -6,6 +6,8 @@
  */
 namespace games.renranex.common
 {
+	using Msg = com.selmeren.nio.Msg;
+
 	sealed public class YAProtocol
 	{
 		/// <summary>
@@ -33,7 +35,9 @@
 		public const byte GS_TUTORIAL = 20;
 		/// <summary>
 		/// Message ids 401 to 447. Some are declared int and some short; as constants in range,
-		/// either type converts implicitly where a Msg constructor takes them.
+		/// either type converts implicitly where a Msg constructor takes them. Where an id has a
+		/// row in consts, its name here is also the text of that row, so renaming the id changes
+		/// the text.
 		/// </summary>
 		public const int S_PLAYER_LEAVE_GAME = 401;
 		public const int S_ROLL = 402;
@@ -96,8 +100,8 @@
 		/// codes, so it does not matter that they are declared before C_WANT_PLAY_ALONE: consts
 		/// need no initialization order.
 		/// </summary>
-		public static readonly com.selmeren.nio.Msg WANT_PLAY_ALONE = new com.selmeren.nio.Msg(C_WANT_PLAY_ALONE);
-		public static readonly com.selmeren.nio.Msg DONT_WANT_PLAY_ALONE = new com.selmeren.nio.Msg(C_DONT_WANT_PLAY_ALONE);
+		public static readonly Msg WANT_PLAY_ALONE = new Msg(C_WANT_PLAY_ALONE);
+		public static readonly Msg DONT_WANT_PLAY_ALONE = new Msg(C_DONT_WANT_PLAY_ALONE);
 		/// <summary>
 		/// Ids 501 to 516 used by the C-prefixed messages, for example C_HOLD in CYAHoldMsg and
 		/// C_MOVE in CYAMoveMsg.
@@ -116,22 +120,72 @@
 		/// More ready-made messages, one static object per code. Any change to one object's state
 		/// is seen by everyone who uses it.
 		/// </summary>
-		public static readonly com.selmeren.nio.Msg BUY_CARDS = new com.selmeren.nio.Msg(C_BUY_CARDS);
-		public static readonly com.selmeren.nio.Msg NOT_ENOUGH_PLAYMONEY = new com.selmeren.nio.Msg(S_NOT_ENOUGH_PLAYMONEY);
-		public static readonly com.selmeren.nio.Msg BUY_ROUND_STARTED1 = new com.selmeren.nio.Msg(S_BUY_ROUND_STARTED);
-		public static readonly com.selmeren.nio.Msg BUY_CARD_FAILED = new com.selmeren.nio.Msg(S_BUY_CARD_FAILED);
-		public static readonly com.selmeren.nio.Msg NO_WINNERS = new com.selmeren.nio.Msg(S_NO_WINNERS);
-		public static readonly com.selmeren.nio.Msg LOCK_CARDS = new com.selmeren.nio.Msg(S_LOCK_CARDS);
-		public static readonly com.selmeren.nio.Msg UNLOCK_CARDS = new com.selmeren.nio.Msg(S_UNLOCK_CARDS);
-		public static readonly com.selmeren.nio.Msg WAITING_FOR_PLAYERS = new com.selmeren.nio.Msg(S_WAITING_FOR_PLAYERS);
+		public static readonly Msg BUY_CARDS = new Msg(C_BUY_CARDS);
+		public static readonly Msg NOT_ENOUGH_PLAYMONEY = new Msg(S_NOT_ENOUGH_PLAYMONEY);
+		public static readonly Msg BUY_ROUND_STARTED1 = new Msg(S_BUY_ROUND_STARTED);
+		public static readonly Msg BUY_CARD_FAILED = new Msg(S_BUY_CARD_FAILED);
+		public static readonly Msg NO_WINNERS = new Msg(S_NO_WINNERS);
+		public static readonly Msg LOCK_CARDS = new Msg(S_LOCK_CARDS);
+		public static readonly Msg UNLOCK_CARDS = new Msg(S_UNLOCK_CARDS);
+		public static readonly Msg WAITING_FOR_PLAYERS = new Msg(S_WAITING_FOR_PLAYERS);
 		/// <summary>
 		/// Pairs of code and name. The rows are in no numeric order and cover only part of the
 		/// constants above; S_WAIT_FOR_ROOMS, for one, is missing. Keys are boxed: every row holds
 		/// an int except the last, which holds a short. So a lookup must compare numeric values,
-		/// not the boxed objects with Equals.
-		/// </summary>
-		public static readonly object[,] consts = new object[,] { { 410, "S_TOP13" }, { 412, "S_UPDATE_BALANCES" }, { 413, "S_SYNCH_MSG" }, { 414, "S_SCORE" }, { 433, "S_LAST_PLAYER_QUESTION" }, { 415, "S_ROUND_SETTINGS" }, { 416, "S_JOIN_SUCCESSFUL" }, { 417, "S_WINST" }, { 418, "S_NOT_ENOUGH_PLAYMONEY" }, { 418, "S_NOT_ENOUGH_PLAYMONEY" }, { 419, "S_BUY_ROUND_STARTED" }, { 420, "S_BUY_CARD_FAILED" }, { 421, "S_GSID" }, { 422, "S_LOCK_CARDS" }, { 423, "S_UNLOCK_CARDS" }, { 424, "S_START_BUY_ROUND" }, { 425, "S_BUY_ROUND_WAITING" }, { 426, "S_WAITING_FOR_PLAYERS" }, { 427, "S_NO_WINNERS" }, { 428, "S_YOUR_PLACE" }, { 503, "C_MOVE" }, { 401, "S_PLAYER_LEAVE_GAME" }, { 402, "S_ROLL" }, { 403, "S_HOLD" }, { 408, "S_MOVE" }, { 443, "S_OPP_MOVE" }, { 404, "S_LOSE_MOVE" }, { 407, "S_CARD_CORRECTON" }, { 434, "S_SUPER_ROUND_WAITING_TIME" }, { 431, "S_NEXT_ROUND_SP" }, { 440, "S_TUTORIAL_TOP13" }, { 435, "BUY_ROUND_STARTED" }, { 501, "C_DIES_REQUEST" }, { 502, "C_HOLD" }, { 504, "C_INTRO_PLAYED" }, { 405, "S_SET_JACKPOT" }, { 406, "S_SHOW_JACKPOT" }, { 430, "S_WAIT_FOR_SUPERPARTY_ROUND" }, { 510, "C_BUY_CARDS" }, { 511, "C_WANT_PLAY_ALONE" }, { 512, "C_DONT_WANT_PLAY_ALONE" }, { 409, "S_INIT_CARD" }, { 437, "S_WAITING_FOR_CELL" }, { 436, "S_CANCEL_ROLL" }, { 442, "S_NEXT_MOVE" }, { 447, "S_FINISHED_GAME_INFO" }, { (short) 516, "C_REQ_FINISHED_GAME_INFO" } };
-		public static readonly com.selmeren.nio.Msg MUI_HIDE_TUTORIAL_ARROWS = new com.selmeren.nio.Msg(UI_HIDE_TUTORIAL_ARROWS);
+		/// not the boxed objects with Equals. The casts fix the boxed type of each key, because
+		/// the constants themselves are declared partly as int and partly as short.
+		/// </summary>
+		public static readonly object[,] consts = new object[,]
+		{
+			{ (int) S_TOP13, nameof(S_TOP13) },
+			{ (int) S_UPDATE_BALANCES, nameof(S_UPDATE_BALANCES) },
+			{ (int) S_SYNCH_MSG, nameof(S_SYNCH_MSG) },
+			{ (int) S_SCORE, nameof(S_SCORE) },
+			{ (int) S_LAST_PLAYER_QUESTION, nameof(S_LAST_PLAYER_QUESTION) },
+			{ (int) S_ROUND_SETTINGS, nameof(S_ROUND_SETTINGS) },
+			{ (int) S_JOIN_SUCCESSFUL, nameof(S_JOIN_SUCCESSFUL) },
+			{ (int) S_WINST, nameof(S_WINST) },
+			{ (int) S_NOT_ENOUGH_PLAYMONEY, nameof(S_NOT_ENOUGH_PLAYMONEY) },
+			{ (int) S_NOT_ENOUGH_PLAYMONEY, nameof(S_NOT_ENOUGH_PLAYMONEY) },
+			{ (int) S_BUY_ROUND_STARTED, nameof(S_BUY_ROUND_STARTED) },
+			{ (int) S_BUY_CARD_FAILED, nameof(S_BUY_CARD_FAILED) },
+			{ (int) S_GSID, nameof(S_GSID) },
+			{ (int) S_LOCK_CARDS, nameof(S_LOCK_CARDS) },
+			{ (int) S_UNLOCK_CARDS, nameof(S_UNLOCK_CARDS) },
+			{ (int) S_START_BUY_ROUND, nameof(S_START_BUY_ROUND) },
+			{ (int) S_BUY_ROUND_WAITING, nameof(S_BUY_ROUND_WAITING) },
+			{ (int) S_WAITING_FOR_PLAYERS, nameof(S_WAITING_FOR_PLAYERS) },
+			{ (int) S_NO_WINNERS, nameof(S_NO_WINNERS) },
+			{ (int) S_YOUR_PLACE, nameof(S_YOUR_PLACE) },
+			{ (int) C_MOVE, nameof(C_MOVE) },
+			{ (int) S_PLAYER_LEAVE_GAME, nameof(S_PLAYER_LEAVE_GAME) },
+			{ (int) S_ROLL, nameof(S_ROLL) },
+			{ (int) S_HOLD, nameof(S_HOLD) },
+			{ (int) S_MOVE, nameof(S_MOVE) },
+			{ (int) S_OPP_MOVE, nameof(S_OPP_MOVE) },
+			{ (int) S_LOSE_MOVE, nameof(S_LOSE_MOVE) },
+			{ (int) S_CARD_CORRECTON, nameof(S_CARD_CORRECTON) },
+			{ (int) S_SUPER_ROUND_WAITING_TIME, nameof(S_SUPER_ROUND_WAITING_TIME) },
+			{ (int) S_NEXT_ROUND_SP, nameof(S_NEXT_ROUND_SP) },
+			{ (int) S_TUTORIAL_TOP13, nameof(S_TUTORIAL_TOP13) },
+			{ (int) BUY_ROUND_STARTED, nameof(BUY_ROUND_STARTED) },
+			{ (int) C_DIES_REQUEST, nameof(C_DIES_REQUEST) },
+			{ (int) C_HOLD, nameof(C_HOLD) },
+			{ (int) C_INTRO_PLAYED, nameof(C_INTRO_PLAYED) },
+			{ (int) S_SET_JACKPOT, nameof(S_SET_JACKPOT) },
+			{ (int) S_SHOW_JACKPOT, nameof(S_SHOW_JACKPOT) },
+			{ (int) S_WAIT_FOR_SUPERPARTY_ROUND, nameof(S_WAIT_FOR_SUPERPARTY_ROUND) },
+			{ (int) C_BUY_CARDS, nameof(C_BUY_CARDS) },
+			{ (int) C_WANT_PLAY_ALONE, nameof(C_WANT_PLAY_ALONE) },
+			{ (int) C_DONT_WANT_PLAY_ALONE, nameof(C_DONT_WANT_PLAY_ALONE) },
+			{ (int) S_INIT_CARD, nameof(S_INIT_CARD) },
+			{ (int) S_WAITING_FOR_CELL, nameof(S_WAITING_FOR_CELL) },
+			{ (int) S_CANCEL_ROLL, nameof(S_CANCEL_ROLL) },
+			{ (int) S_NEXT_MOVE, nameof(S_NEXT_MOVE) },
+			{ (int) S_FINISHED_GAME_INFO, nameof(S_FINISHED_GAME_INFO) },
+			{ (short) C_REQ_FINISHED_GAME_INFO, nameof(C_REQ_FINISHED_GAME_INFO) }
+		};
+		public static readonly Msg MUI_HIDE_TUTORIAL_ARROWS = new Msg(UI_HIDE_TUTORIAL_ARROWS);
 		/// <summary>
 		/// The key string is the same as the constant's own name.
 		/// </summary>
